When the label is disabled it paints its own text, and that text does not sit where the enabled label puts it, nor look the same. The Padding is ignored, so the text moves out to the border. An ampersand meant as a mnemonic shows up as a literal "&". A right-to-left label keeps left-aligned text on the left. AutoEllipsis is dropped, so clipped text loses its "…".

The only visible difference between enabled and disabled should be the colour. As it is, toggling Enabled makes the text jump and change.

When Enabled is false, OnPaint builds a fresh StringFormat and maps TextAlign onto Alignment and LineAlignment through the nine-case switch. It then calls DrawString with the DisabledColor brush over this.ClientRectangle. Nothing else about the label is taken into account. The base Label works differently. It lays out its text inside the client rectangle deflated by Padding. It hides a single '&' and underlines the next character when UseMnemonic is on. It mirrors left and right alignment for RightToLeft.Yes. It ends clipped text with an ellipsis when AutoEllipsis is set. Every one of these is lost as soon as the label is disabled. That is odd for a control whose whole point is to change only the colour.

Take a label 100 by 30 with Padding of 10 on every side, TextAlign MiddleLeft and Text "&Name". Enabled, it shows "Name" with the N underlined, starting at x = 10. Disabled today, DrawString gets the full 0,0,100,30 rectangle, and the default HotkeyPrefix of None prints "&Name" starting at x = 0. After the fix the disabled text is drawn into the box 10,10,80,10. HotkeyPrefix follows UseMnemonic, so it reads "Name" like the enabled one.

For the mnemonic I set HotkeyPrefix from UseMnemonic. When UseMnemonic is false every '&' stays literal, which is HotkeyPrefix.None and matches today's output for such labels. When it is true I choose between Show and Hide based on ShowKeyboardCues. The base label also keeps the underline hidden until the user asks for keyboard cues, so a disabled label should not be the only one that shows it. A "&&" pair is still one literal ampersand under both Show and Hide, just as in the enabled label.

For right-to-left I considered a second set of switch cases that swap Near and Far when RightToLeft is Yes. That would double a switch that is already long. StringFormatFlags.DirectionRightToLeft does the same thing more directly: under that flag Near means the right edge. The existing mapping then mirrors by itself, and vertical alignment is untouched. So a TopLeft label with RightToLeft.Yes moves from the left edge to the right edge, which is where the base label puts it. The RightToLeft property already resolves inheritance from the parent, so checking for Yes covers the inherited case too. I only OR the flag in, so nothing else in FormatFlags changes. I also correct the comment above the switch so it says that Near is the right edge in that case.

AutoEllipsis becomes Trimming set to EllipsisCharacter, and only when the property is set. Otherwise the StringFormat keeps its default trimming, so labels without AutoEllipsis draw exactly as they do now.

Padding needs care. I copy ClientRectangle, shift it by Padding.Left and Padding.Top, and shrink it by Padding.Horizontal and Padding.Vertical. If the padding is larger than the label, width or height ends up zero or negative. DrawString treats a zero-sized layout rectangle as unbounded, so the text would spill across the whole control. In that case I return before drawing anything, which is what an empty layout box should mean. A label with the default zero padding gets a rectangle equal to ClientRectangle, so its disabled text lands exactly where it does today.

The enabled path is untouched, and so are DisabledColor, the brush handling and the Enabled property. The class header comment currently says the text is drawn "across the client area". That stops being true, so I reword it to list what the disabled painting now respects.

A test should check the layout rectangle and format that DrawString receives, rather than pixels. These cases would pin it down. Padding of 10 on a 100 by 30 label gives 10,10,80,10. Padding that swallows the label draws nothing. UseMnemonic false gives HotkeyPrefix.None, and true gives Show or Hide according to ShowKeyboardCues. RightToLeft.Yes sets DirectionRightToLeft, and No leaves it clear. AutoEllipsis toggles EllipsisCharacter trimming. A rendering comparison of a left-aligned right-to-left label, disabled against enabled, would also show the text on the same edge.

@@ -2,7 +2,8 @@
  * A Label that, when disabled, paints its own text in DisabledColor (black unless set) instead of
  * the standard disabled look. OnPaint hands enabled labels to the base painting. Otherwise it maps
  * the nine ContentAlignment values of TextAlign onto a StringFormat's horizontal and vertical
- * alignment, then draws Text across the client area.
+ * alignment, mirrors that for right-to-left labels, treats '&' the way UseMnemonic asks, honours
+ * AutoEllipsis, and draws Text inside the client area less Padding, as the enabled label does.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,8 +48,26 @@
             // draws top-left.
             StringFormat StrFormat = new StringFormat();
 
+            // With UseMnemonic on, the base label hides a single '&' and underlines the next
+            // character (only once keyboard cues are shown); "&&" stays a literal ampersand.
+            // Without it, every '&' is plain text.
+            if (UseMnemonic)
+                StrFormat.HotkeyPrefix = ShowKeyboardCues ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.Hide;
+            else
+                StrFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+
+            // A right-to-left label swaps left and right; the direction flag makes Near mean the
+            // right edge, so the mapping below mirrors without separate cases.
+            if (RightToLeft == RightToLeft.Yes)
+                StrFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+            // Text cut off by the label's bounds ends in an ellipsis, as the base label does.
+            if (AutoEllipsis)
+                StrFormat.Trimming = StringTrimming.EllipsisCharacter;
+
             // Alignment picks the horizontal position and LineAlignment the vertical one: Left/Top
-            // map to Near, Center to Center, Right/Bottom to Far.
+            // map to Near, Center to Center, Right/Bottom to Far. For a right-to-left label Near is
+            // the right edge, so Left lands on the right just as the base label places it.
             switch(TextAlign)
             {
                 case ContentAlignment.TopCenter:
@@ -88,10 +107,20 @@
                     StrFormat.LineAlignment = StringAlignment.Far;
                     break;
             }
-            // Drawing into ClientRectangle lets long text wrap inside the label's bounds. The
-            // brush is disposed once the text is drawn.
+            // The enabled label lays its text out inside ClientRectangle less Padding, so the
+            // disabled text uses the same box; long text still wraps within it. Padding larger
+            // than the label leaves an empty box, in which case nothing is drawn.
+            Rectangle TextRect = this.ClientRectangle;
+            TextRect.X += Padding.Left;
+            TextRect.Y += Padding.Top;
+            TextRect.Width -= Padding.Horizontal;
+            TextRect.Height -= Padding.Vertical;
+            if (TextRect.Width <= 0 || TextRect.Height <= 0)
+                return;
+
+            // The brush is disposed once the text is drawn.
             using (Brush b = new SolidBrush(_DisabledColor))
-            { e.Graphics.DrawString(this.Text, this.Font, b, this.ClientRectangle, StrFormat); }
+            { e.Graphics.DrawString(this.Text, this.Font, b, TextRect, StrFormat); }
         }
 
 
